The client reads server messages by splitting the received text on single spaces only. Line breaks and repeated spaces stay inside the tokens. The server probably ends its lines with a newline, as this client does, and that breaks three things. "COM FINISH" followed by a newline is not seen as FINISH, so the client never closes. A MAP reply stores a map name that still ends in the line break, so the map files cannot be found. A welcome made of the bare word JGOMAS on its own line is rejected and no READY is sent. Messages with too few words should be logged, not crash the client.

Every place that reads a server message takes the received bytes as one ASCII string and calls Split(' '). It then indexes the result directly. The command in receiveMessage is element 0. The map name in the MAP case is element 2. processConnectionMessage compares element 1 to "FINISH", and receiveWelcomeMessage compares element 0 to "JGOMAS". Only a single space is treated as a separator. A carriage return, a newline, a tab or a doubled space either stays glued to a token or produces an empty token.

The client frames its own output with a trailing newline: sendMessage appends "\n" before sending, so READY goes out as six bytes. The server very probably frames its lines the same way, and the parsing here ignores that. Take "COM FINISH\n". Split(' ') gives "COM" and "FINISH\n". The command still comes out as COM, because the newline is on the last token. But the FINISH test fails, so processConnectionMessage never calls closeConnection for a server-side finish. Take "MAP x arena\n". The stored MapName is "arena\n". drawMapObstacles and drawMapBases then build paths like maps/arena\n.txt. The obstacle drawing catches and logs the failure. The base drawing has no try, so File.ReadAllLines throws out of the Connect handler before init runs.

The short-message cases are just as fragile. A COM message with no space makes processConnectionMessage index element 1 of a one-element array, which throws. The comment there even says so. A MAP message with fewer than three words throws in the same way. A welcome that is only "JGOMAS\n" gives a first token of "JGOMAS\n", so it is logged as invalid and READY is never sent, even though the server greeted correctly.

I want one tokenizer that every reader uses. It splits on space, tab, carriage return and newline with StringSplitOptions.RemoveEmptyEntries. Line endings, trailing blanks and runs of spaces then all disappear, and the remaining words sit at predictable indices. Doing this in a single private method keeps the four call sites consistent, so none of them can drift back to splitting on a lone space. String.Split with a char array and StringSplitOptions comes from System, which is already imported, so nothing new is needed.

I considered trimming the whole string with Trim() before the existing Split(' '). That handles the trailing newline but not doubled spaces, which would still shift the map name off index 2. It also leaves the index-out-of-range crashes as they are. Splitting on all whitespace with empties dropped fixes both problems at once. The call sites then only need a length check before indexing.

I also considered reading until a newline arrives, so each call gets exactly one line. The InfoThread reads from the same socket, though. Any bytes this side buffered past the first newline would be lost to it. That is a larger redesign than this bug needs. The tokenizer keeps the one-Receive-per-message behaviour exactly as it is.

With the tokens in hand, receiveMessage takes the command as the first token, or the empty string when there is none. An empty read or a blank line still falls into the default case and logs "Message not recognized", as it does today when Split(' ') on an empty string yields a single empty element. The MAP case checks for at least three tokens. When there are fewer, it logs the raw message and breaks instead of throwing. MapName then stays unset, and the drawing steps will fail on it as they would for any missing map. processConnectionMessage closes only when a second token exists and equals FINISH. Any other COM message, including a bare "COM", is just logged. The welcome check accepts the message only when the first token exists and is JGOMAS. An empty welcome is therefore still rejected without an exception.

The comments that describe the old splitting need updating so they stay true. The note on the TCP command constants says "first space-separated token". The receiveMessage comment gives "COM FINISH" as the example. The MAP comment speaks of the third space-separated token. The processConnectionMessage comment says a message with no space throws, which will no longer be the case. I am leaving the text of every log line alone, and adding one new line for the short MAP message.

Here are the results before and after. "COM FINISH\r\n" today does not close, and afterwards tokenizes to COM and FINISH and closes. "MAP x arena\n" today stores "arena\n" and afterwards stores "arena". "MAP  x arena" with a double space today stores "x" as the map name, because the empty token takes index 1. Afterwards it stores "arena". "JGOMAS\n" today is rejected and afterwards is answered with READY. "COM" alone today throws IndexOutOfRangeException and afterwards is only logged.

A test should feed each of these strings to the parsing paths and check four things: the command chosen, the stored MapName, whether closeConnection would fire, and whether READY is sent. It should also cover the empty string and a message made only of whitespace, to confirm that both reach the default case without throwing. Finally, it should check that a well-formed message with no trailing newline, such as "MAP a b", still gives "b", so the behaviour that works today is kept.

@@ -38,8 +38,8 @@
 	// Comandos iniciales de la conexión TCP/IP
 	public const string TCP_COM = "COM";
     /// <summary>
-    /// These are the first space-separated token of a received message, which receiveMessage
-    /// switches on. AGL and TIME are recognised there but ignored.
+    /// These are the first token of a received message, once spaces and line breaks are
+    /// ignored, which receiveMessage switches on. AGL and TIME are recognised there but ignored.
     /// </summary>
     public const string TCP_AGL = "AGL";
     public const string TCP_MAP = "MAP";
@@ -289,6 +289,14 @@
 		clientSocket.Send(Buffer);
     }
 	
+	// Separa un mensaje en palabras, sin espacios ni saltos de línea.
+	private string[] splitMessage(string message) {
+		// Server lines may end in "\n" or "\r\n" and may hold repeated spaces. Tokens are taken
+		// between any whitespace and empty ones are dropped, so "COM FINISH\r\n" gives COM and
+		// FINISH.
+		return message.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
 	//Recibe un mensaje
     private void receiveMessage() {
         // One blocking Receive reads at most 10025 bytes, and whatever that call returns is
@@ -300,8 +308,10 @@
 		BytesRead = clientSocket.Receive(Buffer);
         sb.AppendFormat("{0}", Encoding.ASCII.GetString(Buffer, 0, BytesRead));
 
-		// The command is the text before the first space; for example, "COM FINISH" gives COM.
-		string command = sb.ToString().Split(' ')[0];
+		// The command is the first token once line breaks and extra spaces are ignored; for
+		// example, "COM FINISH\n" gives COM. An empty read gives an empty command.
+		string[] tokens = splitMessage(sb.ToString());
+		string command = tokens.Length > 0 ? tokens[0] : string.Empty;
 		
 		// Mensajes
 		switch (command) {
@@ -311,9 +321,14 @@
 			case TCP_AGL:
 				break;
 			case TCP_MAP:
-				// The map name is the third space-separated token, so "MAP a b" gives "b".
-				// drawMapBases and drawMapObstacles build their file names from it.
-				gameData.MapName = sb.ToString().Split(' ')[2];
+				// The map name is the third token, so "MAP a b\n" gives "b" with no line break.
+				// drawMapBases and drawMapObstacles build their file names from it. A MAP message
+				// with fewer tokens is only logged and leaves MapName unchanged.
+				if (tokens.Length < 3) {
+					Debug.Log("MAP message without a map name: " + sb.ToString());
+					break;
+				}
+				gameData.MapName = tokens[2];
 				Debug.Log("MAP RECEIVED: " + gameData.MapName);
 				break;
 			case TCP_TIME:
@@ -337,7 +352,8 @@
 		Debug.Log ("WELCOME MESSAGE: " +  sb.ToString());
 		
 		// El texto se recibe en dos mensajes, asi que primero comprobamos que sea el correcto:
-		if (sb.ToString().Split(' ')[0] != "JGOMAS"){
+		string[] tokens = splitMessage(sb.ToString());
+		if (tokens.Length == 0 || tokens[0] != "JGOMAS"){
 			Debug.Log("Not a valid welcome message");
 		} else{
 			// Se espera a que el servidor confirme que esta preparado.
@@ -347,10 +363,11 @@
    
     // Procesa los mensajes de tipo COM.
     private void processConnectionMessage(string message) {
-		// A second token of FINISH closes the connection, and any other COM message is only
-		// logged. A message with no space throws on index 1.
+		// A second token of FINISH closes the connection, even with a trailing line break, and
+		// any other COM message, including one with no second token, is only logged.
 		Debug.Log("CONNECTION MESSAGE: " + message);
-		if (message.Split(' ')[1] == "FINISH"){
+		string[] tokens = splitMessage(message);
+		if (tokens.Length > 1 && tokens[1] == "FINISH"){
 			closeConnection(); // JGOMAS ha terminado la partida.
 		}
     }
